A breakable gimmick does not stop reacting once its hit points run out. Unity's Destroy only removes the object at the end of the frame. Any further contact with the original ball before then pushes hitPoint below zero and spawns a second break effect. The wall also keeps bouncing balls, including enemy balls that its trigger sends back. The Flash and warp timer can still move it.

Once a gimmick breaks, it should do nothing more. That means exactly one break effect, no further damage, no ball bounces and no timer moves until it is gone.

Today the damage logic is written out twice, once in OnCollisionEnter and once in the BallOriginal branch of OnTriggerEnter. Both copies subtract one hit point, or three when BilliardManager.Item1Penetrate is set. Both then check for 2, for 1 and for 0 or less. At zero they call GenerateBreakEffect and Destroy(this.gameObject). Nothing records that the gimmick has already broken.

That matters because Destroy is deferred. The object and its collider stay in the scene until the end of the current frame. Unity can run several physics steps in one frame, and each can deliver new contact callbacks. The same ball contact can also reach the gimmick through both callbacks. That probably happens when ball code elsewhere turns the gimmick's collider into a trigger to let a penetrating ball through. Ball code checks hitPoint below 5 and the category range 1 to 16 for that purpose, which points that way.

Every such late callback runs the full damage path again. The break test is written as 0 >= hitPoint so that a penetrating hit overshooting zero still breaks the wall. As a side effect, any later hit on an already broken wall passes the test too.

Take a Barrier1 touched twice in the same frame without the penetrate item. On the first contact hitPoint goes from 1 to 0, the break effect spawns and Destroy is scheduled. On the second contact hitPoint goes from 0 to -1. Since 0 >= -1, a second break effect is cloned at the same spot and Destroy is called again. With penetrate the values are 1 to -2, then -2 to -5, and again there are two effects.

The visible result is a doubled break animation. The physics is also wrong: the ball can still collide with a wall that is logically gone for the rest of that frame. An enemy ball entering the trigger in that window still has its velocity negated by a barrier the player has just destroyed.

My fix is to give the gimmick a private broken flag that is set at the moment hit points reach zero. Every reaction checks the flag first. Because the damage rules have to gain the same check in both callbacks, I am folding them into one private TakeHit method. Keeping two copies in step is exactly how this class of mistake survives. The NoneReflect block is empty, so I carry it over as it is rather than decide its fate here.

OnCollisionEnter keeps its tag and shootFlg condition and calls TakeHit. OnTriggerEnter keeps its BallOriginal test and its shootFlg test and calls TakeHit in the same way. The hit rules themselves do not change: the same decrement, the same sprites and small effects at 2 and 1, and the same break at 0 or below.

When the break happens, TakeHit sets broken before spawning the effect. It also disables boxCollider so that later physics steps in the frame stop touching the wall. The field is public and assigned on the barriers, since tests read boxCollider.isTrigger on a Barrier0. I still check it against null, because some categories probably rely on other colliders. Disabling the collider alone is not enough. Callbacks already queued for the current step may probably still arrive, so TakeHit also returns at once when broken is set.

I considered another option: clamping hitPoint at zero and testing 0 == hitPoint. That would stop the second effect for normal hits. But it breaks the penetrate case the existing comment relies on, where 2 minus 3 lands on -1 and must still destroy the wall. It would also do nothing about the live collider or the enemy-ball bounce. A separate flag states the real condition, "this gimmick is finished", and leaves the hit arithmetic alone.

OnTriggerEnter gets an early return on broken at the very top, so the enemy-ball branch is covered as well. A broken wall no longer reverses a BallEnemy's velocity. That is one behaviour change a caller could notice beyond the removed duplicate effect.

Update gets the same check right after the pause check. A broken Flash gimmick then no longer toggles between firstPosition and farPosition, and a broken warp barrier no longer jumps to a random warpList entry in its last frame. WarpBarrier1 breaks after a single hit, so this case is real. I also extend the class header comment to say that a broken gimmick ignores later hits, enemy balls and timer steps. I leave the doc comment on hitPoint alone: categories with the large default still never reach 0, so they never become broken.

Several cases need to stay as they are. A Barrier3 hit twice in one frame without penetrate goes from 3 to 2 to 1, showing the two-hit and then the one-hit sprite with two small effects. That is still correct, because it never reaches zero and never sets the flag. A Barrier2 hit once with penetrate still goes from 2 to -1 and breaks, with one break effect. After the break, hitPoint simply stays wherever the breaking hit left it, 0 or negative. The ball-side check of hitPoint below 5 still sees a small value on an object that is about to vanish, as it does today.

The order inside the break branch still spawns the effect before calling Destroy. The effect is therefore still placed at the gimmick's position, which the existing comment explains. Disabling the collider does not move the transform, so that placement is unaffected.

A test should build a Barrier1 from the gimmick list and deliver two hits from the original ball within one frame, with shootFlg false. It should then assert that exactly one break-effect clone exists, that hitPoint is 0 rather than -1, and that boxCollider is disabled.

A second case should do the same with Item1Penetrate set and expect hitPoint -2 with one effect. A third should break a wall and then send an enemy ball into its trigger in the same frame, checking that the enemy ball's velocity is unchanged. The existing Barrier2 and Barrier3 paths should still show their intermediate sprites.

@@ -5,7 +5,8 @@
  * effect. Update runs a one-second timer that toggles a Flash gimmick between its resting position
  * and farPosition, and moves a warp barrier to a random entry of warpList. Update does nothing
  * while BilliardManager.PauseFlg is set, and enemy balls entering its trigger are bounced straight
- * back.
+ * back. Once hit points run out the gimmick counts as broken: until Unity removes it at the end of
+ * the frame it ignores further hits, enemy balls and timer steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     public int hitPoint = 99999999;
 
     /// <summary>
+    /// Set when hit points run out. Destroy only takes effect at the end of the frame, so until then
+    /// further contacts, enemy balls and the Flash or warp timer must leave the gimmick alone.
+    /// </summary>
+    private bool broken = false;
+
+    /// <summary>
     /// Set in Initialize before anything moves the object; the Flash toggle in Update returns the
     /// object here.
     /// </summary>
@@ -87,6 +94,12 @@
 
         //シーンのポーズを見る
         if (BilliardManager.PauseFlg)
+        {
+            return;
+        }
+
+        // A broken gimmick is waiting for removal; it must not flash back in or warp elsewhere.
+        if (broken)
         {
             return;
         }
@@ -261,43 +274,7 @@
         // Hits count only from the object tagged BallOriginal, and only while shootFlg is false.
         if (col.gameObject.tag == "BallOriginal" && !billiardManager.shootFlg)
         {
-            // With the penetrate item one hit removes 3 points, enough to break any tier from 3
-            // down in a single contact.
-            if (BilliardManager.Item1Penetrate)
-            {
-                hitPoint -= 3;
-            }
-            else
-            {
-                hitPoint--;
-            }
-
-            if (categoryType == CategoryType.NoneReflect)
-            {
-            }
-
-
-            // Checked after the decrement. A normal Barrier3 hit goes from 3 to 2, shows the
-            // two-hit sprite and spawns a small effect; with penetrate it goes from 3 to 0 and is
-            // destroyed. The test is 0 >= so a negative count, such as 2 minus 3, also breaks it.
-            if (2 == hitPoint)
-            {
-                GenerateBreakSmallEffect();
-                image.sprite = wallHP2Sprite;
-            }
-            if (1 == hitPoint)
-            {
-                GenerateBreakSmallEffect();
-                image.sprite = wallHP1Sprite;
-            }
-            if (0 >= hitPoint)
-            {
-                GenerateBreakEffect();
-
-                // The break effect is spawned first so it is placed at this object's position
-                // before removal.
-                Destroy(this.gameObject);
-            }
+            TakeHit();
         }
 
     }
@@ -306,6 +283,11 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // A gimmick that has already broken no longer damages or bounces anything.
+        if (broken)
+        {
+            return;
+        }
 
         // Applies the same damage rules as OnCollisionEnter for colliders set as triggers, where
         // Unity sends no collision callback.
@@ -314,36 +296,7 @@
 
             if (!billiardManager.shootFlg)
             {
-                if (BilliardManager.Item1Penetrate)
-                {
-                    hitPoint -= 3;
-                }
-                else
-                {
-                    hitPoint--;
-                }
-
-                if (categoryType == CategoryType.NoneReflect)
-                {
-                }
-
-
-                if (2 == hitPoint)
-                {
-                    GenerateBreakSmallEffect();
-                    image.sprite = wallHP2Sprite;
-                }
-                if (1 == hitPoint)
-                {
-                    GenerateBreakSmallEffect();
-                    image.sprite = wallHP1Sprite;
-                }
-                if (0 >= hitPoint)
-                {
-                    GenerateBreakEffect();
-
-                    Destroy(this.gameObject);
-                }
+                TakeHit();
             }
 
         }
@@ -353,6 +306,66 @@
             // along the path it came.
             BallEnemy ball = col.gameObject.GetComponent<BallEnemy>();
             ball.rigidBody.velocity *= -1;
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit from the original ball. Shared by the collision and trigger callbacks so a
+    /// gimmick is worn down and broken by the same rules whichever way it is touched.
+    /// </summary>
+    private void TakeHit()
+    {
+        // Destroy only removes the object at the end of the frame; hits arriving before then would
+        // push hitPoint further below zero and spawn a second break effect.
+        if (broken)
+        {
+            return;
+        }
+
+        // With the penetrate item one hit removes 3 points, enough to break any tier from 3
+        // down in a single contact.
+        if (BilliardManager.Item1Penetrate)
+        {
+            hitPoint -= 3;
+        }
+        else
+        {
+            hitPoint--;
+        }
+
+        if (categoryType == CategoryType.NoneReflect)
+        {
+        }
+
+
+        // Checked after the decrement. A normal Barrier3 hit goes from 3 to 2, shows the
+        // two-hit sprite and spawns a small effect; with penetrate it goes from 3 to 0 and is
+        // destroyed. The test is 0 >= so a negative count, such as 2 minus 3, also breaks it.
+        if (2 == hitPoint)
+        {
+            GenerateBreakSmallEffect();
+            image.sprite = wallHP2Sprite;
+        }
+        if (1 == hitPoint)
+        {
+            GenerateBreakSmallEffect();
+            image.sprite = wallHP1Sprite;
+        }
+        if (0 >= hitPoint)
+        {
+            broken = true;
+
+            // Stop the ball touching a wall that is already gone for the rest of this frame.
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = false;
+            }
+
+            GenerateBreakEffect();
+
+            // The break effect is spawned first so it is placed at this object's position
+            // before removal.
+            Destroy(this.gameObject);
         }
     }
 
